The favorites page stops matching its own data as soon as a search filter is in use. If I remove a favorite while a filter is typed in, the row stays on screen until I change the search text. If I type a search before the favorites finish loading, the full list appears anyway when loading ends, while my text is still in the box. A failed removal in storage still drops the item from the page.

The shown list should always be the favorites that match the current search text, through loading, removal and failed removal.

Today the page keeps one real collection, `Favorites`, and the search handler swaps `list.ItemsSource` between that collection and a throwaway `List` built with `Where(...).ToList()`. The comment in the handler already admits the weakness: the result is a separate list, so later removals from `Favorites` show only after the text changes again. Nothing remembers the filter outside the handler. Loading and removal cannot reapply it, so each of them ends up showing the wrong thing in some case.

There are three concrete symptoms. Take `Favorites` as A "Moonlight Sonata", B "Clair de Lune" and C "Moon River", and the search text "moon". The handler shows a copy holding A and C. Tapping remove on C takes C out of `Favorites` and out of storage, but the list still shows A and C because the copy is a plain `List`. Tapping C's remove button a second time calls `Favorites.Remove` again, which just returns false, and then `Utils.RemoveFavorite(C.Id)` runs a second time for an item that is already gone.

The second symptom is a race with loading. The constructor starts `InitPage` without awaiting it. If the user types "moon" while the loading dialog is up, the handler filters an empty `Favorites` and shows an empty copy. Then `InitPage` finishes with `list.ItemsSource = Favorites;`. That puts all three items on screen even though "moon" is still in the search box.

The third is storage failure. `RemoveBtn_Clicked` removes the item from `Favorites` first and then awaits `Utils.RemoveFavorite`. If that call throws, the handler is `async void`, so the exception escapes uncaught. The item has already left the page while storage still holds it, and it comes back only on the next visit.

All three share one cause: the filter exists only as text in the search box during one event. So I want the page to keep the current filter text in a field, `currentFilter`, and to have one place, `ApplyFilter`, that decides what the list shows from `Favorites` and that filter. The search handler then just stores `searchTxt.Text ?? string.Empty` and calls `ApplyFilter`. It keeps its `BindingContext = this;` and its try/catch with the error alert. `InitPage` calls `ApplyFilter` in place of assigning `Favorites` directly, so text typed during loading still applies once the items arrive.

For the filtered view I want the copy to be an `ObservableCollection<FavoriteItemModel>` built from the same `Where` query, not a `List`. Then a removal can take the item out of the shown copy in place. The list updates through collection change notifications without being rebound, so the scroll position is kept. I considered rebuilding the whole filter after every removal, which the structure of the code suggests. It would work, but it resets the list each time a row is removed, and the in-place removal costs only a type check. When no filter is set, `ItemsSource` is `Favorites` itself, so the second `Remove` is skipped by comparing the shown collection against `Favorites`.

The match rule stays exactly as it is: trimmed, lower-cased substring match on `ScoreTitle` against the trimmed, lower-cased filter. Its comment moves into `ApplyFilter` along with it. One small difference is the blank test. The old code used `string.IsNullOrEmpty(searchTxt.Text)`, so text of only spaces built a copy of every item, because the trimmed filter is empty and every title contains the empty string. The new code tests `string.IsNullOrWhiteSpace(currentFilter)` and shows `Favorites` itself in that case. The same rows appear; the only gain is that the list is the live collection again.

For removal, I first look up the item's index in `Favorites`. If the index is negative, the item has already been removed, for example by a double tap or a second tap on a stale row, and the handler returns without calling storage again. That is a visible change: a repeated tap no longer issues a second `Utils.RemoveFavorite` for the same `Id`. If the index is found, the item leaves `Favorites` and, when a filter is active, the shown copy. Then storage is awaited inside a try/catch. On failure the item goes back into `Favorites` at `Math.Min(index, Favorites.Count)`. The clamp is there because another quick removal may have shortened the collection in the meantime. After that `ApplyFilter` runs again so a filtered copy includes the item too, and the same "Error" alert the search handler uses reports the exception message. Nothing that currently succeeds changes: the item still leaves the page first and storage second, as the existing comment says.

The highlighted row needs some care. `lastCell` remembers the last tapped `ViewCell` so the next tap can clear it. When `ApplyFilter` rebinds the list, the rows are bound anew and the remembered cell no longer stands for a shown row. Likewise, when the highlighted favorite is removed, its cell should not stay remembered. I want a small `ClearHighlight` that resets the background to transparent and forgets the cell. `ApplyFilter` calls it after rebinding, and removal calls it when `lastCell.BindingContext` is the favorite being removed. `ViewCell_Tapped` uses it in place of its inline reset. It also checks `View` for null, which the old inline reset did not. A tap on a cell without a view now leaves nothing remembered; before, the old cell stayed remembered after being cleared, which made no visible difference.

The header comment of the file describes the old split between the search handler and removal, so it has to say instead that the filter is kept and reapplied. The handler comment about the separate `List` becomes false and goes away. The constructor comment about `InitPage` not being awaited stays true. The only caller creates the page with `new FavoritesList()` and pushes it modally. None of this changes the constructor or the public `Favorites` property.

With the example data, typing "moon" now shows an observable copy holding A and C. Removing C shows A alone at once, and the copy and `Favorites` agree. Typing "moon" during loading ends with A and C shown, not all three. If storage throws while removing B with the filter cleared, B returns to index 1 between A and C and the error alert appears.

A test should pin down several cases. Removing an item while filtered drops it from the shown rows right away. A second tap on an already removed item does not reach storage. A filter typed before `GetFavoriteList` completes is honoured once it does. A throwing `RemoveFavorite` puts the item back at its original position, in the filtered view as well as in `Favorites`. Clearing the search text must still show `Favorites` itself, so later removals update the list directly.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's saved favorites newest first and lets them filter by title, highlight a row,
  * open a score or remove a favorite. The constructor creates the empty Favorites collection, then
- * starts InitPage without awaiting it, so items arrive after the page is built. The search handler
- * switches the list between a filtered copy and Favorites itself, and removal changes Favorites
- * before storage.
+ * starts InitPage without awaiting it, so items arrive after the page is built. The search text is
+ * kept as the current filter, and the list shows either Favorites itself or a filtered copy of it,
+ * also once loading finishes. Removal drops the item from whichever is shown before storage and
+ * puts it back if storage fails.
  */
 using Acr.UserDialogs;
 using PCLStorage;
@@ -25,6 +26,11 @@
         /// one row highlighted.
         /// </summary>
         ViewCell lastCell;
+
+        /// <summary>
+        /// Search text the list is filtered by; blank means the list shows Favorites itself.
+        /// </summary>
+        string currentFilter = string.Empty;
 
         public ObservableCollection<FavoriteItemModel> Favorites { get; set; }
 
@@ -51,7 +57,8 @@
                 Favorites.Add( _item);
             }    
 
-            list.ItemsSource = Favorites;
+            // Text typed while loading still applies once the items arrive.
+            ApplyFilter();
             UserDialogs.Instance.HideLoading();
 
         }
@@ -60,22 +67,9 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(searchTxt.Text))
-                {
-                    // Trimmed, lower-cased substring match, so typing " moon" matches "Moonlight".
-                    // The result is a separate List, so later removals from Favorites show only
-                    // after the text changes again.
-                    var listResult = Favorites.Where(x => x.ScoreTitle.Trim().ToLower().Contains(searchTxt.Text.Trim().ToLower())).ToList();
-
-                    list.ItemsSource = null;
-                    list.ItemsSource = listResult;
-
-                }
-                else
-                {
-                    list.ItemsSource = null;
-                    list.ItemsSource = Favorites;
-                }
+                // The text is kept so that loading and removal can apply the same filter later.
+                currentFilter = searchTxt.Text ?? string.Empty;
+                ApplyFilter();
                 BindingContext = this;
             }
             catch (Exception ex)
@@ -85,11 +79,42 @@
 
         }
 
+        /// <summary>
+        /// Shows Favorites itself when the filter is blank, otherwise a copy holding only the favorites
+        /// whose title contains the filter. The copy is observable so removals can update it in place.
+        /// </summary>
+        void ApplyFilter()
+        {
+            list.ItemsSource = null;
+            if (string.IsNullOrWhiteSpace(currentFilter))
+            {
+                list.ItemsSource = Favorites;
+            }
+            else
+            {
+                // Trimmed, lower-cased substring match, so typing " moon" matches "Moonlight".
+                var filter = currentFilter.Trim().ToLower();
+                list.ItemsSource = new ObservableCollection<FavoriteItemModel>(
+                    Favorites.Where(x => x.ScoreTitle.Trim().ToLower().Contains(filter)));
+            }
+
+            // The rows are bound anew, so the remembered cell no longer stands for a shown row.
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Clears the highlighted row, if any, and forgets it.
+        /// </summary>
+        void ClearHighlight()
+        {
+            if (lastCell != null && lastCell.View != null)
+                lastCell.View.BackgroundColor = Color.Transparent;
+            lastCell = null;
+        }
+
         void ViewCell_Tapped(object sender, EventArgs e)
         {
-
-            if (lastCell != null)
-                lastCell.View.BackgroundColor = Color.Transparent;
+            ClearHighlight();
             var viewCell = (ViewCell)sender;
             if (viewCell.View != null)
             {
@@ -120,9 +145,33 @@
             var _favorite = (sender as Button).BindingContext as FavoriteItemModel;
             if (_favorite != null)
             {
+                // Remember where the item sat so a failed removal can put it back in the same place.
+                // A favorite that is no longer in the list has already been removed.
+                var index = Favorites.IndexOf(_favorite);
+                if (index < 0)
+                    return;
+
+                if (lastCell != null && lastCell.BindingContext == _favorite)
+                    ClearHighlight();
+
+                // The item leaves the displayed collection first, then storage by its Id. While a
+                // filter is active the list shows its own copy, which has to drop the item as well.
                 Favorites.Remove(_favorite);
-                // The item leaves the displayed collection first, then storage by its Id.
-                await Utils.RemoveFavorite(_favorite.Id);
+                var shown = list.ItemsSource as ObservableCollection<FavoriteItemModel>;
+                if (shown != null && shown != Favorites)
+                    shown.Remove(_favorite);
+
+                try
+                {
+                    await Utils.RemoveFavorite(_favorite.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Storage still holds the favorite, so the list shows it again where it was.
+                    Favorites.Insert(Math.Min(index, Favorites.Count), _favorite);
+                    ApplyFilter();
+                    await DisplayAlert("Error", ex.Message, "OK");
+                }
                
             }
 
